Follow-up and reply/forward state coming from the server is read wrongly. Any flag element makes a mail item flagged, even one that says the flag is cleared or completed, and the next upload then reports it as active. Only an active flag should show as flagged. Likewise, when the server reports a reply, a forward already recorded on the item is wiped along with its date, and the reverse. Both actions should survive, each with its own date. What we upload for a given item state must stay exactly as it is.

The state that travels between a mail item and the server is small: read or unread, the follow-up flag, and the last reply or forward. The outgoing side treats each of these with some care. The incoming side, in UpdateApplicationData, is coarser, and the two disagree about what the same values mean. That disagreement is the thing to fix.

The flag shows it most clearly. On upload, an unflagged item produces an EmailFlag with FlagStatus 0 and a flagged one produces FlagStatus 2 with the follow-up text. On the way in, the test is only whether email.Flag is non-null. So the very element this class sends to say "not flagged" would, if the server sent it back, be read as "flagged". The status is there to be read and nobody reads it.

Take an Email with Read 1 and a Flag whose FlagStatus is 0. Under the present lines item.Flagged becomes true and item.IsUnread becomes false. If that item later goes up again, perhaps because its read state changes, the outgoing code sees Flagged and writes FlagStatus 2. A flag cleared on another device is thereby switched on again at the server. With the status compared against the active value, Flagged becomes false and the later upload carries FlagStatus 0, which agrees with what the server said.

Status 1 is the completed follow-up in the AirSync email schema. Today it also turns into Flagged true and therefore into an upload of 2, which reopens something the user has finished. I treat it as unflagged. This is not a perfect round trip, because Flagged is a plain yes or no here, so a later upload sends 0 and the completed mark is still lost. Keeping it would need a third state on the item itself, which is a wider change than this one. Between reopening a finished task and showing no flag, the second is clearly the lesser harm.

A missing Flag element yields false today and has to keep doing so. The null-conditional form covers that without a separate branch, since a null compared with 2 is simply false. An element present but without a status probably deserialises to 0 and so also ends up unflagged, which is the sensible reading of an empty flag.

The second disagreement concerns replies and forwards. The outgoing code plainly expects that an item can carry both RepliedTo and Forwarded: when both are set it compares ReplyDate with ForwardDate and sends the later one. The incoming code makes that combination impossible after any report of a reply or forward from the server. Codes 1 and 2 set RepliedTo but strip Forwarded and zero ForwardDate, and code 3 does the mirror image. The protocol field names the last action only. It says nothing to the effect that the other action never happened, so erasing it is an inference the data does not support.

Consider an item forwarded at 09:00, for which the server reports code 1 at 10:00. At present it ends with RepliedTo alone, ReplyDate 10:00 and ForwardDate at DateTime.MinValue, and the forward is forgotten. Under the new rule it has both flags, ReplyDate 10:00 and ForwardDate 09:00. Above major version 14 the upload for it is still code 1 with 10:00, because the reply is the later of the two, so the server hears the same thing as before while the item keeps its history.

The opposite order matters as well. If the item was forwarded at 11:00 and the server reports code 2 at 10:00, the local forward is newer than anything the server knows about. Today it disappears and a subsequent upload says code 1 at 10:00. Keeping it means the upload says code 3 at 11:00, which is the truth. I considered preserving the other action only when it is older than the reported one, but that would discard exactly this case. It would be worse for version 14 and below, where we send -1 and never tell the server about the action at all.

When the other action is not recorded on the item, its date is still reset to DateTime.MinValue, as happens now. That avoids leaving a stray date behind a flag that is not set, and it means an item without prior history ends in the same state as today. The date of the action the server does name is still taken from the server, even if the local one is later. That is the present behaviour, and changing it would raise a separate question about whose clock to trust.

Any other code continues to leave the flags and both dates alone. That includes 0, which is probably what an absent element deserialises to, and the -1 we use ourselves. It is an important property, because a report about read state alone must not disturb the reply history.

As for shape, the bare numbers 0, 2, -1, 1, 2 and 3 are how the two directions drifted apart. I want one set of private named constants used by both, and the outgoing and incoming translations of the last action sitting side by side as small static helpers, where a reader can compare them. Patching only the comparison and the two flag expressions would fix the symptoms but leave the same trap. An enum would read nicely too, but the properties on Email accept plain integers, so it would need casts at every use; constants fit without them.

The upload logic moves but must not change its meaning. Major version 14 and below still send -1 and set no time. Above that, a reply wins only if there is no forward or ReplyDate is strictly later, so equal dates still go out as a forward, and an item with neither flag still leaves the code unset. The flag text "Flag for follow up" stays as it is, and UpdateApplicationData keeps its signature and its BeginUpdate and EndUpdate bracket. A reply-to-all is still stored as a plain reply and goes back as code 1, since the item has a single replied flag.

One thing remains to be checked outside this class: whether the views that show a reply or forward icon cope with both flags on one item. They probably do, as the outgoing comparison presupposes such items. The account object builds this synchronizer through its one-argument constructor, and that is untouched.

Tests should pin the flag table first: no element, status 0 and status 1 give an unflagged item, status 2 a flagged one. Then the action cases: code 1, 2 and 3 on a clean item, code 1 on an item forwarded earlier, code 2 on one forwarded later, code 3 on one already replied to, and code 0 changing nothing. For uploads, versions 14 and 16 with reply only, forward only, both in each order, equal dates and neither would show that the outgoing values hold still.

@@ -3,8 +3,9 @@
  * carries only the read, flag and last-action state of items the server already holds.
  * ShouldUpload therefore lets those through and refuses local-only drafts and sent copies.
  * Incoming data is parsed from the MIME text the server returns, and UpdateApplicationData then
- * applies the same state. WriteSyncOptions asks for that MIME text, with the element layout chosen
- * by protocol major version.
+ * applies the same state: only an active flag counts as flagged, and a reported reply or forward
+ * is added to the actions the item already records. WriteSyncOptions asks for that MIME text, with
+ * the element layout chosen by protocol major version.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
 namespace RenriVel.Protocols.AirSync {
     internal class AirSyncAsMailSynchronizer : AirSyncMailSynchronizer {
+        // FlagStatus codes. The remaining code, 1, marks a completed follow-up, which an item
+        // cannot express and which is therefore treated as not flagged.
+        private const int FlagStatusCleared = 0;
+        private const int FlagStatusActive = 2;
+
+        // LastVerbExecuted codes. LastVerbNotSent is used on upload only, for protocol versions
+        // that do not get the last action.
+        private const int LastVerbNotSent = -1;
+        private const int LastVerbReplyToSender = 1;
+        private const int LastVerbReplyToAll = 2;
+        private const int LastVerbForward = 3;
+
         public AirSyncAsMailSynchronizer(AirSyncAccount account)
             : base(account) {}
 
@@ -70,25 +83,9 @@
             Email asItem = new Email();
             asItem.Read = item.IsUnread ? 0 : 1;
             asItem.Flag = item.Flagged ?
-                new EmailFlag { FlagStatus = 2, FlagType = "Flag for follow up" } :
-                new EmailFlag { FlagStatus = 0 };
-            // Above major version 14 the more recent of reply and forward is sent. With both flags
-            // and ReplyDate later than ForwardDate, the code is 1 with ReplyDate. With a later
-            // forward, or only Forwarded set, it is 3 with ForwardDate. With neither flag it stays
-            // unset.
-            if(version.Major > 14) {
-                if((item.Flags & MailFlags.RepliedTo) != 0 &&
-                   ((item.Flags & MailFlags.Forwarded) == 0 || item.ReplyDate > item.ForwardDate)) {
-                    asItem.LastVerbExecuted = 1;
-                    asItem.LastVerbExecutionTime = item.ReplyDate;
-                } else if((item.Flags & MailFlags.Forwarded) != 0) {
-                    asItem.LastVerbExecuted = 3;
-                    asItem.LastVerbExecutionTime = item.ForwardDate;
-                }
-            } else {
-                // Version 14 and below send -1 instead.
-                asItem.LastVerbExecuted = -1;
-            }
+                new EmailFlag { FlagStatus = FlagStatusActive, FlagType = "Flag for follow up" } :
+                new EmailFlag { FlagStatus = FlagStatusCleared };
+            WriteLastAction(asItem, item, version);
             return new SerializedApplicationData(asItem);
         }
 
@@ -112,26 +109,64 @@
         }
 
         /// <summary>
-        /// Any Flag element, whatever its status, marks the item flagged, and Read 0 marks it
-        /// unread; all changes sit inside BeginUpdate/EndUpdate.
+        /// Only an active Flag marks the item flagged; a cleared, completed or missing one leaves
+        /// it unflagged. Read 0 marks it unread, and a reported reply or forward is added to the
+        /// actions already recorded. All changes sit inside BeginUpdate/EndUpdate.
         /// </summary>
         protected void UpdateApplicationData(MailItem item, object applicationData) {
             Email email = (Email)applicationData;
             item.BeginUpdate();
-            item.Flagged = email.Flag != null;
+            item.Flagged = email.Flag?.FlagStatus == FlagStatusActive;
             item.IsUnread = email.Read == 0;
-            // Codes 1 and 2 both mean replied and 3 means forwarded. Each clears the other flag
-            // and zeroes the other date; any other code leaves Flags and both dates as they were.
-            if(email.LastVerbExecuted == 1 || email.LastVerbExecuted == 2) {
-                item.Flags = (item.Flags & ~MailFlags.Forwarded) | MailFlags.RepliedTo;
-                item.ReplyDate = email.LastVerbExecutionTime;
-                item.ForwardDate = DateTime.MinValue;
-            } else if(email.LastVerbExecuted == 3) {
-                item.Flags = (item.Flags & ~MailFlags.RepliedTo) | MailFlags.Forwarded;
-                item.ReplyDate = DateTime.MinValue;
-                item.ForwardDate = email.LastVerbExecutionTime;
+            ApplyLastAction(item, email);
+            item.EndUpdate();
+        }
+
+        /// <summary>
+        /// Above major version 14 the more recent of reply and forward is sent with its date, a
+        /// forward winning when both dates are equal. With neither flag the code stays unset.
+        /// Version 14 and below always send LastVerbNotSent.
+        /// </summary>
+        private static void WriteLastAction(Email email, MailItem item, Version version) {
+            if(version.Major <= 14) {
+                email.LastVerbExecuted = LastVerbNotSent;
+                return;
             }
-            item.EndUpdate();
+
+            bool replied = (item.Flags & MailFlags.RepliedTo) != 0;
+            bool forwarded = (item.Flags & MailFlags.Forwarded) != 0;
+            if(replied && (!forwarded || item.ReplyDate > item.ForwardDate)) {
+                email.LastVerbExecuted = LastVerbReplyToSender;
+                email.LastVerbExecutionTime = item.ReplyDate;
+            } else if(forwarded) {
+                email.LastVerbExecuted = LastVerbForward;
+                email.LastVerbExecutionTime = item.ForwardDate;
+            }
+        }
+
+        /// <summary>
+        /// The server names only the last action, so the other one keeps its flag and date if the
+        /// item records it; otherwise its date is zeroed. Any code but reply and forward leaves
+        /// Flags and both dates as they were.
+        /// </summary>
+        private static void ApplyLastAction(MailItem item, Email email) {
+            switch(email.LastVerbExecuted) {
+                case LastVerbReplyToSender:
+                case LastVerbReplyToAll:
+                    if((item.Flags & MailFlags.Forwarded) == 0) {
+                        item.ForwardDate = DateTime.MinValue;
+                    }
+                    item.Flags = item.Flags | MailFlags.RepliedTo;
+                    item.ReplyDate = email.LastVerbExecutionTime;
+                    break;
+                case LastVerbForward:
+                    if((item.Flags & MailFlags.RepliedTo) == 0) {
+                        item.ReplyDate = DateTime.MinValue;
+                    }
+                    item.Flags = item.Flags | MailFlags.Forwarded;
+                    item.ForwardDate = email.LastVerbExecutionTime;
+                    break;
+            }
         }
 
         protected override void WriteSyncOptions(XmlWriter xmlWriter, Version protocolVersion) {
